The description of a search operation names the kind of search only for plain text searches. A search by idealized component, an asset query run or an MBS query run shows nothing but its query text, so the user cannot tell which kind of search it was, and sees a blank if there is no text.

These three should read "Asset By Idealized Component", "Asset Query" and "MBS Query", followed by a colon and the text, or the label alone when there is no text. Descriptions of all other types, and the lists of selectable operations, must stay as they are.

`getDescription` decides what to show by comparing `searchType` with `operations.Length`. Inside the array it returns the label, a colon and the query; otherwise it returns the bare query. The array has five labels, so only codes below 5 get a name. `ASSET_SEARCH_BY_IC` is 7, `ASSET_QUERY_RUN` is 10 and `MBS_QUERY_RUN` is 11, so all three drop into the bare branch. The existing comment there says as much, which tells me the behaviour is known but not that it is useful.

The awkward part is that a label for the component search already exists. "Asset By Idealized Component" is the last of the five entries, at index 4, while the type code that means that search is 7. The position in the list and the code simply do not agree, so a lookup by index can never find it. The two query runs have no label at all.

One way out is to stretch the array until index 11 is valid. I reject that: the array is more than a private lookup table, since it also holds the operations a user can choose from, and padding it would probably put empty rows and query runs into a selection list. Changing the constant from 7 to 4 would fix one case only, and the search manager branches on these codes, so I leave the numbers alone. A small private lookup from type code to label, used only for codes beyond the array, touches neither the list nor the codes.

The component label would then be needed twice, once in the array and once in the lookup. I put it in a constant that both use, so the wording in the list and in the description cannot drift apart. The array entry keeps exactly the same text. The two query labels become constants beside it. I keep "MBS" as it stands in the constant's name, because that is the only wording the code gives me.

Some examples with the text "bracket". Type 7 gives "bracket" today and will give "Asset By Idealized Component: bracket". Type 10 also gives "bracket" today, the same as type 7, and will give "Asset Query: bracket". Type 3 gives "Asset By Keyword: bracket" both before and after, because the branch for codes inside the array is untouched.

Empty text needs a thought. For types 7 and 10 the search manager takes the real criteria from the query object, so the query string may well carry nothing. Today type 7 with an empty string describes itself as an empty string. Adding the prefix blindly would give a label with a dangling colon, so for these types I return the label alone when the query is null or empty. I do not extend that to codes inside the array: an empty type 3 search reads "Asset By Keyword: " today and keeps doing so, since nobody needs that text to move.

Codes that nothing defines also deserve care. A type such as 5 is past the array and has no label, so the lookup answers null and the description stays the bare query, as now. Type 4 still lands on the last array entry and a negative code still fails on the index, because the first comparison is the same. One thing remains to be checked outside this class: whether whoever builds the query string for a component search or query run already writes the kind of search into it, since the label would then appear twice.

A test should pin the descriptions for 7, 10 and 11 with "bracket" and with an empty string, plus null for one of them. It should also hold type 3 to its present text, with and without a query, and type 5 to the bare query. Finally, it should assert that the operations array still has five entries ending in "Asset By Idealized Component", because that is what the separate lookup is meant to protect.

@@ -22,6 +22,8 @@
 		public const int ASSET_SEARCH_NAME  = 1;
 		public const int ASSET_SEARCH_FUNCTION              = 2;
 		public const int ASSET_SEARCH_KEYWORD               = 3;
+		// The codes from here on have no slot in the operations array; getQueryObjectLabel
+		// supplies their labels.
 		public const int ASSET_SEARCH_BY_IC = 7;
 		public const int ASSET_QUERY_RUN                        = 10;
 		public const int MBS_QUERY_RUN                          = 11;
@@ -33,6 +35,13 @@
 
 		private static String[] searchPageOperations;
 
+		/// <summary>
+		/// Labels of the searches whose type code lies outside the operations array.
+		/// </summary>
+		private const String IC_SEARCH_LABEL    = "Asset By Idealized Component";
+		private const String ASSET_QUERY_LABEL  = "Asset Query";
+		private const String MBS_QUERY_LABEL    = "MBS Query";
+
 		private String query;
 
 		private int searchType;
@@ -76,7 +85,7 @@
 										 "Asset By Name",
 										 "Asset By Function",
 										 "Asset By Keyword",
-										 "Asset By Idealized Component"};
+										 IC_SEARCH_LABEL};
 
 			searchPageOperations = new string[]{"Asset",
 										 "Asset By Name",
@@ -95,15 +104,41 @@
 		 */
 		public string getDescription() 
 		{
-			// Type 7 is past the end of the five labels, so only the query text is shown, as for
-			// 10 and 11.
 			if (searchType < operations.Length) 
 			{
 				return operations[searchType] + ": " + query;
 			} 
-			else 
+
+			// Types 7, 10 and 11 are past the end of the five labels and are named separately.
+			String label = getQueryObjectLabel(searchType);
+			if (label == null)
 			{
 				return query;
+			}
+			// The criteria may sit in the query object alone, leaving no text to show.
+			if (query == null || query.Length == 0)
+			{
+				return label;
+			}
+			return label + ": " + query;
+		}
+
+		/// <summary>
+		/// Returns the label of a search type that has no slot in the operations array.
+		/// </summary>
+		/// <returns> The label, or null if the type is not one of these</returns>
+		private static String getQueryObjectLabel(int type)
+		{
+			switch (type)
+			{
+				case ASSET_SEARCH_BY_IC:
+					return IC_SEARCH_LABEL;
+				case ASSET_QUERY_RUN:
+					return ASSET_QUERY_LABEL;
+				case MBS_QUERY_RUN:
+					return MBS_QUERY_LABEL;
+				default:
+					return null;
 			}
 		}
 
